The connect dialog always points the session at the master database. Anyone who works in another database has to switch after connecting, and nothing in the dialog says which database they will land in. The dialog should let the user type the database to open, next to the server name. Leaving it blank, or typing only spaces, should still connect to master, so existing habits and callers keep working. The remembered server name file should stay exactly as it is, and tab order should follow the new field's position.

Today GetConClass sets pDatabase to the fixed string "Database=master;". The comment above that line even says the database is always master whatever the user entered, and the form has no control where one could be entered. The server, user and password pieces come from text boxes and are wrapped as "Key=value;". The database, like Pooling, is built from a hard-coded value. The main form joins these pieces with no separator and gets master every time.

I want the dialog to expose the database the same way it exposes the server: a label and a single-line text box directly under the server row. They use the same FixedSingle border and the same left edge (x 92) and width (196) as txtServer, so the two rows line up. The label reads "データベース" with width 80, which fits between the form margin at 12 and the text box at 92. I name the pair labelDatabase and txtDatabase after labelServer and txtServer. They are private designer fields, so nothing outside the form depends on them.

I could have made the new value persist in the ini file alongside the server name. I am keeping that out. The constructor reads the file with ReadToEnd and the connect handler writes it with Write and no line break, so the file holds exactly one raw string. Putting a second value in it would change a stored format that existing installs rely on. The test that reads the remembered server back also expects the text box to hold exactly "remembered". So the database box starts empty on each dialog.

Adding a row means the rest of the layout has to move down. The server row sits at y 12–16. The database row goes at y 40 for the text box and y 44 for the label, matching the 4-pixel offset between labelServer and txtServer. groupLogin moves from (12, 40) to (12, 68), and both buttons move from y 178 to y 206. ClientSize grows from 212 to 240 in height. That is the same 28 pixels the rows below shift by, so the bottom margin stays as it is. The new controls are also added to the form's Controls collection after txtServer.

Tab order should follow the visual order. Today labelServer is 0, txtServer 1, groupLogin 2, btnConnect 3 and btnCancel 4. The new label takes 2 and the text box 3. groupLogin becomes 4, btnConnect 5 and btnCancel 6, so tabbing goes server, database, login group, connect, cancel. The controls inside groupLogin keep their own indices because they are relative to the group.

In GetConClass I trim the box's text and fall back to "master" when the result is empty. Then I build "Database=" + name + ";" so the piece still ends in ";" as the main form's join expects. Trimming means a box holding only spaces behaves like an empty one rather than producing "Database=   ;". The comment about master being fixed becomes false, so I replace it with one that states the fallback. The other pieces are left exactly as they are: the server text is still taken untrimmed and Pooling is unchanged. The authentication branch is also untouched, because the database choice does not depend on it.

Some examples. With server "db1" and the database box empty, the present lines give pServer "Server=db1;" and pDatabase "Database=master;", and the new lines give the same two strings. With the database box holding "Northwind", the present lines still give "Database=master;", since there is nowhere to type it. The new lines give "Database=Northwind;". With "  sales  " the new lines give "Database=sales;".

Callers are unaffected in shape. The main form constructs the dialog, checks btnState and calls GetConClass, and none of that changes. The login test helper fills only server, user and password. It therefore leaves the database box empty and still gets master. A test should check three things: that a fresh dialog's database box is empty, that GetConClass with an empty or whitespace-only box yields "Database=master;", and that a typed name such as "Northwind" yields "Database=Northwind;". It should also check that connecting still writes only the server name to the ini file.

@@ -21,6 +21,8 @@
 	{
 		private System.Windows.Forms.Label labelServer;
 		private System.Windows.Forms.TextBox txtServer;
+		private System.Windows.Forms.Label labelDatabase;
+		private System.Windows.Forms.TextBox txtDatabase;
 		private System.Windows.Forms.GroupBox groupLogin;
 		/// <summary>
 		/// rdoSqlServer starts checked, so unless the user switches, GetConClass takes the SQL
@@ -94,6 +96,8 @@
 		{
 			this.labelServer = new System.Windows.Forms.Label();
 			this.txtServer = new System.Windows.Forms.TextBox();
+			this.labelDatabase = new System.Windows.Forms.Label();
+			this.txtDatabase = new System.Windows.Forms.TextBox();
 			this.groupLogin = new System.Windows.Forms.GroupBox();
 			this.rdoWindows = new System.Windows.Forms.RadioButton();
 			this.rdoSqlServer = new System.Windows.Forms.RadioButton();
@@ -123,6 +127,23 @@
 			this.txtServer.TabIndex = 1;
 			this.txtServer.Text = "";
 			// 
+			// labelDatabase
+			// 
+			this.labelDatabase.Location = new System.Drawing.Point(12, 44);
+			this.labelDatabase.Name = "labelDatabase";
+			this.labelDatabase.Size = new System.Drawing.Size(80, 16);
+			this.labelDatabase.TabIndex = 2;
+			this.labelDatabase.Text = "データベース";
+			// 
+			// txtDatabase
+			// 
+			this.txtDatabase.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtDatabase.Location = new System.Drawing.Point(92, 40);
+			this.txtDatabase.Name = "txtDatabase";
+			this.txtDatabase.Size = new System.Drawing.Size(196, 19);
+			this.txtDatabase.TabIndex = 3;
+			this.txtDatabase.Text = "";
+			// 
 			// groupLogin
 			// 
 			this.groupLogin.Controls.Add(this.rdoWindows);
@@ -131,10 +152,10 @@
 			this.groupLogin.Controls.Add(this.txtUser);
 			this.groupLogin.Controls.Add(this.labelPassword);
 			this.groupLogin.Controls.Add(this.txtPassword);
-			this.groupLogin.Location = new System.Drawing.Point(12, 40);
+			this.groupLogin.Location = new System.Drawing.Point(12, 68);
 			this.groupLogin.Name = "groupLogin";
 			this.groupLogin.Size = new System.Drawing.Size(276, 128);
-			this.groupLogin.TabIndex = 2;
+			this.groupLogin.TabIndex = 4;
 			this.groupLogin.TabStop = false;
 			this.groupLogin.Text = "接続方法";
 			// 
@@ -194,29 +215,31 @@
 			// btnConnect
 			// 
 			this.btnConnect.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnConnect.Location = new System.Drawing.Point(132, 178);
+			this.btnConnect.Location = new System.Drawing.Point(132, 206);
 			this.btnConnect.Name = "btnConnect";
 			this.btnConnect.Size = new System.Drawing.Size(72, 22);
-			this.btnConnect.TabIndex = 3;
+			this.btnConnect.TabIndex = 5;
 			this.btnConnect.Text = "接続";
 			this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(216, 178);
+			this.btnCancel.Location = new System.Drawing.Point(216, 206);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 22);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// frmConnect
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(300, 212);
+			this.ClientSize = new System.Drawing.Size(300, 240);
 			this.Controls.Add(this.labelServer);
 			this.Controls.Add(this.txtServer);
+			this.Controls.Add(this.labelDatabase);
+			this.Controls.Add(this.txtDatabase);
 			this.Controls.Add(this.groupLogin);
 			this.Controls.Add(this.btnConnect);
 			this.Controls.Add(this.btnCancel);
@@ -250,8 +273,14 @@
 			// Every non-empty piece ends in ";" because the pieces are joined with no separator;
 			// for example, server "db1" gives "Server=db1;".
 			ConStrClass.pServer = "Server=" + txtServer.Text + ";";
-			// The database is always master, whatever the user entered.
-			ConStrClass.pDatabase = "Database=master;";
+			// The database comes from the database box; an empty or blank box falls back to
+			// master, as before.
+			string strDatabase = txtDatabase.Text.Trim();
+			if(strDatabase.Length == 0)
+			{
+				strDatabase = "master";
+			}
+			ConStrClass.pDatabase = "Database=" + strDatabase + ";";
 			ConStrClass.pPooling = "Pooling=false;";
 
 			if(rdoSqlServer.Checked)
